Reading a result cell that was never filled fails with the runtime's generic message that DBNull cannot be cast to String. That message names neither the column nor the inspected item, so nobody can tell which result is missing. The failure should stay an InvalidCastException, but its message should name the column, the table and the row's ProtocolID.

Every property getter on TestRunResultTableRow casts the cell straight to string, for example (string)this[_tableTestRunResultTable._2Column]. The columns are typed string, so a cell holds either a string or DBNull. DBNull is what a cell holds when the row was never filled for that outdoor address. The cast then throws the runtime's stock InvalidCastException, which says only that an object of type System.DBNull cannot be cast to System.String. When a report breaks on that, nothing in the message says which of the four address columns, or which inspected item, was empty.

I want one private reader inside the row that every getter goes through. It reads the cell once. If the cell is DBNull, it throws an InvalidCastException whose message carries the column name, the table name and the row's ProtocolID. Otherwise it returns the cast string as before. I keep the exception type so that any caller that catches InvalidCastException today behaves the same. Only the message text changes, and the message is what a maintainer reads. I considered adding IsNull helpers for each column instead. That would help callers that know to check, but it gives no better diagnostics to the code paths that already read the properties. The row already caches its typed table, so the helper can read ProtocolIDColumn without a name lookup.

There is one edge case. ProtocolID itself can be DBNull, and its own getter goes through the same helper. To build the message, the helper therefore reads the ProtocolID cell raw and prints "(not set)" when it is DBNull, instead of calling the ProtocolID property and throwing a second time while building the first message. Deleted rows still throw the DataRow indexer's own exception before the helper can inspect anything, as they do today. Setters are untouched. The doc comment on _0 claims the getter casts directly, so it has to be reworded to describe the new message.

Consider a row with ProtocolID "AutoCheck_SvcValve" whose column "2" was never set. Today, reading _2 throws "Unable to cast object of type 'System.DBNull' to type 'System.String'." After the change it throws an InvalidCastException reading "The value for column '2' in table 'TestRunResultTable' is DBNull (ProtocolID 'AutoCheck_SvcValve')." For a filled cell holding "OK", both versions return "OK". Callers that filter rows with Cast and Single on ProtocolID keep working, because a filled ProtocolID returns the same string.

A test should build the data set, add a row that sets only ProtocolID, and assert three things: reading _2 throws InvalidCastException, the message contains both "'2'" and the ProtocolID, and a filled column still reads back its value. A second case should leave ProtocolID unset and check that reading it yields a message containing "(not set)".

@@ -128,43 +128,62 @@
                 _tableTestRunResultTable = (TestRunResultTableDataTable)Table;
             }
 
+            /// <summary>
+            /// Reads a string cell. A cell that was never filled holds DBNull; reading it throws
+            /// InvalidCastException whose message names the column, the table and the row's
+            /// ProtocolID, so a missing result can be traced to its inspected item.
+            /// </summary>
+            private string GetStringValue(DataColumn column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    object protocolID = this[_tableTestRunResultTable.ProtocolIDColumn];
+                    string protocolText = protocolID is DBNull ? "(not set)" : (string)protocolID;
+                    throw new InvalidCastException(string.Format(
+                        "The value for column '{0}' in table '{1}' is DBNull (ProtocolID '{2}').",
+                        column.ColumnName, Table.TableName, protocolText));
+                }
+                return (string)value;
+            }
+
             public string ProtocolID
             {
-                get { return (string)this[_tableTestRunResultTable.ProtocolIDColumn]; }
+                get { return GetStringValue(_tableTestRunResultTable.ProtocolIDColumn); }
                 set { this[_tableTestRunResultTable.ProtocolIDColumn] = value; }
             }
 
             public string InspectFactor
             {
-                get { return (string)this[_tableTestRunResultTable.InspectFactorColumn]; }
+                get { return GetStringValue(_tableTestRunResultTable.InspectFactorColumn); }
                 set { this[_tableTestRunResultTable.InspectFactorColumn] = value; }
             }
 
             /// <summary>
-            /// The getter casts to string directly, so reading a cell that was never filled throws
-            /// InvalidCastException, because the cell holds DBNull.
+            /// Reading a cell that was never filled throws InvalidCastException, because the cell
+            /// holds DBNull; the message names the column and the row's ProtocolID.
             /// </summary>
             public string _0
             {
-                get { return (string)this[_tableTestRunResultTable._0Column]; }
+                get { return GetStringValue(_tableTestRunResultTable._0Column); }
                 set { this[_tableTestRunResultTable._0Column] = value; }
             }
 
             public string _1
             {
-                get { return (string)this[_tableTestRunResultTable._1Column]; }
+                get { return GetStringValue(_tableTestRunResultTable._1Column); }
                 set { this[_tableTestRunResultTable._1Column] = value; }
             }
 
             public string _2
             {
-                get { return (string)this[_tableTestRunResultTable._2Column]; }
+                get { return GetStringValue(_tableTestRunResultTable._2Column); }
                 set { this[_tableTestRunResultTable._2Column] = value; }
             }
 
             public string _3
             {
-                get { return (string)this[_tableTestRunResultTable._3Column]; }
+                get { return GetStringValue(_tableTestRunResultTable._3Column); }
                 set { this[_tableTestRunResultTable._3Column] = value; }
             }
         }
